The rules for which connector options fit which SMB motor frame can only be used by rebuilding the SMB_Connector_Option element from whatever frame is selected at that moment. Code that holds a frame key from somewhere else, such as a typed reference, cannot ask what that frame allows without changing the element. I want the allowed connector options to be available for any given frame key, in list order, without touching any element, and with nothing returned for an unknown or missing frame. Selecting a frame must fill the element exactly as it does today, from the same single set of rules.

SMB_Keyway_Option_CH does two jobs at once. It decides which connector keys belong to a frame, and it pushes those keys into SMB_Connector_Option. The decision exists only as AddKey calls inside the switch, and the switch reads its input straight from SMB_Motor_Frame. So the rule that frame 60 takes 0V and 2I is never available as a value. The only way to learn it is to have 60 selected, run the handler, and then inspect an element that has just been reinitialised.

That is awkward for anything that starts from a frame key and not from the current selection. The program has a decoder whose product reference prompt mentions SMB, and checking a connector option against a frame is probably useful there, though whether it should adopt the lookup still has to be checked. Running the handler for such a check is wrong, because it calls Init on the element and so disturbs the current list just to answer a question.

I separate the decision from its effect. A public static SMB_Connector_Option_Keys takes a frame and returns a string array, and the switch moves into it with the same frame labels and the same key order. The handler then keeps only the element work: Init, one AddKey per returned key, SkipTest. I prefer this to a second switch that answers yes or no for a frame and an option, because two copies of the same table would drift apart the first time a frame gains a key. An array also answers the yes or no question, since a caller can search it, and it keeps the order that the element depends on.

With 82 selected, the present lines call AddKey with 2I, 2IB, 2ID, 3M and 3MB, in that order. Under the new lines the lookup returns an array holding those five in the same order, and the loop makes the same five calls. What is new is that passing "82" directly gives the five keys while the element stays as it was. For a frame such as "200", which has no case, the handler today adds nothing and still reaches SkipTest. The lookup returns an empty array for it, so the loop body never runs and SkipTest still follows.

Null needs the same treatment, because the as cast produces it when selectedKey is not a string. A switch on a null string matches no label, so null falls through to the empty array as well. I return an empty array and not null so that neither the handler nor any other caller needs a separate check before looping. Matching stays exact, as it is now: a frame with a stray space is simply unlisted.

The order of effects in the handler has to hold too. Init still runs before the selected frame is read, so if Init changes anything that selectedKey depends on, the result is what it is today. The cast gives the argument the static type string, so the lookup call is bound at compile time even though the element itself is dynamic. The AddKey calls remain dynamic, each with one string argument. The handler keeps its name, its empty parameter list and its void return, so whatever invokes it needs no change.

Frames 100, 115 and 142 currently repeat the same three AddKey calls in three separate cases. Once each case is a single return, three identical returns say nothing that stacked labels do not, so I give them one shared body. The comment above them talks about frames adding keys, and it should now say what they allow. Each call builds a fresh array, so a caller that sorts or overwrites its result cannot alter what the handler later adds.

A test should pin down the exact sequence for each of the seven listed frames, and an empty result for null and for an unlisted frame. A second test should put recording stand-ins in Elements and check that the handler calls Init, then the AddKey calls in order, then SkipTest, including the case where no key is added. It should also confirm that calling the lookup alone records nothing on either element, since that is the point of the separation.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the key list of the SMB_Connector_Option element from the key currently selected in
- * SMB_Motor_Frame, using the shared Elements table. Init runs first, then at most one case adds
- * that frame's allowed keys in order, then SkipTest runs on the same element.
+ * SMB_Motor_Frame, using the shared Elements table. Init runs first, then that frame's allowed
+ * keys are added in order, then SkipTest runs on the same element. The allowed keys can also be
+ * looked up for any frame without touching an element.
  */
 using System.Collections.Generic;
 
@@ -19,54 +20,45 @@
         {
             Elements["SMB_Connector_Option"].Init();
 
-            // The as cast gives null when selectedKey is not a string, and null or any unlisted
-            // frame matches no case, so no keys are added.
-            switch (Elements["SMB_Motor_Frame"].selectedKey as string)
+            // The as cast gives null when selectedKey is not a string, so no keys are added.
+            foreach (string key in SMB_Connector_Option_Keys(Elements["SMB_Motor_Frame"].selectedKey as string))
+            {
+                Elements["SMB_Connector_Option"].AddKey(key);
+            }
+
+            // Reached even for an unlisted frame, after all AddKey calls.
+            Elements["SMB_Connector_Option"].SkipTest();
+        }
+
+        /// <summary>
+        /// Connector option keys allowed for a motor frame, in list order, as a new array. Null or
+        /// any unlisted frame matches no case and gives an empty array.
+        /// </summary>
+        public static string[] SMB_Connector_Option_Keys(string frame)
+        {
+            switch (frame)
             {
                 case "40":
-                    Elements["SMB_Connector_Option"].AddKey("2Y");
-                    break;
+                    return new[] { "2Y" };
 
                 case "60":
-                    Elements["SMB_Connector_Option"].AddKey("0V");
-                    Elements["SMB_Connector_Option"].AddKey("2I");
-                    break;
+                    return new[] { "0V", "2I" };
 
                 case "82":
-                    Elements["SMB_Connector_Option"].AddKey("2I");
-                    Elements["SMB_Connector_Option"].AddKey("2IB");
-                    Elements["SMB_Connector_Option"].AddKey("2ID");
-                    Elements["SMB_Connector_Option"].AddKey("3M");
-                    Elements["SMB_Connector_Option"].AddKey("3MB");
-                    break;
+                    return new[] { "2I", "2IB", "2ID", "3M", "3MB" };
 
-                // Frames 100, 115 and 142 add the same three keys, and frame 82 adds those plus
+                // Frames 100, 115 and 142 allow the same three keys, and frame 82 allows those plus
                 // 2IB and 2ID.
                 case "100":
-                    Elements["SMB_Connector_Option"].AddKey("2I");
-                    Elements["SMB_Connector_Option"].AddKey("3M");
-                    Elements["SMB_Connector_Option"].AddKey("3MB");
-                    break;
-
                 case "115":
-                    Elements["SMB_Connector_Option"].AddKey("2I");
-                    Elements["SMB_Connector_Option"].AddKey("3M");
-                    Elements["SMB_Connector_Option"].AddKey("3MB");
-                    break;
-
                 case "142":
-                    Elements["SMB_Connector_Option"].AddKey("2I");
-                    Elements["SMB_Connector_Option"].AddKey("3M");
-                    Elements["SMB_Connector_Option"].AddKey("3MB");
-                    break;
+                    return new[] { "2I", "3M", "3MB" };
 
                 case "170":
-                    Elements["SMB_Connector_Option"].AddKey("2I");
-                    break;
+                    return new[] { "2I" };
             }
 
-            // Reached on every path, including an unmatched frame, after all AddKey calls.
-            Elements["SMB_Connector_Option"].SkipTest();
+            return new string[0];
         }
     }
 }
